The generated badge icon is unreadable for many texts. Text of three or more characters without a capital at the start of a word, such as "flow meter" or "1102", yields null characters instead of initials. Single letters sit left of centre, wide characters can run past the badge edge, and the letter colour ignores the badge colour behind it. Every badge should show real initials when the text has a letter or digit, centred, inside the circle, and in black or white to suit its background. Initials that already come out right, like "FM" for "Flow Meter", must stay.

The generated badge only helps if a user can tell one item from another by looking at it. Its two parts are a background colour derived from the text and a layer of up to two initials. The initials layer is weak in three independent ways: which characters are chosen, where they are placed, and what colour they get. I want to treat these as one piece of work, because fixing only one still leaves badges that cannot be read.

The character choice is the worst of them. GetChars allocates a two-element char array and writes to it only when it meets an uppercase letter at the start of the text or after whitespace. If no such letter exists, both elements keep their default value and the method returns a string of two null characters. That string is not null, so the fallback to an empty string never applies, and the drawing code is asked to render two characters that mean nothing.

Take "flow meter". The loop visits every character, finds no uppercase letter and returns two null characters. "1102" goes the same way, since digits never qualify. "abc D" is a milder case: the D fills the first slot, no character follows it, and the second slot stays null. PartSearchTextToIconConverter passes the string form of whatever value it is given to Convert, so lowercase or numeric text probably does reach the badge whenever no defined image matches.

The capital rule itself is sensible and I want to keep it first. "Flow Meter" gives "FM" today, and "Pressure sensor" gives "Pr" because the character after the only initial fills the second slot. Replacing the rule with the first letter of the first two words would turn the latter into "PS" and change badges that are fine now. So the word-based choice has to be a second step, used only when no word starts with a capital.

For that second step I treat whitespace as the word separator and take the first letter or digit within each word, skipping leading punctuation. "(valve) seal" then gives "VS", where testing only the character right after whitespace would miss the v. I uppercase these initials with the invariant culture so that they look like initials and do not depend on the machine's regional settings. "flow meter" becomes "FM", "abcd" becomes "Ab" and "1102" becomes "11".

A lone initial still borrows the next character, but not when that character is whitespace or a surrogate. "A valve" currently produces an A followed by a space, and it will produce just "A". The surrogate check matters because taking one char from a pair would put half a character into the text. Punctuation is still allowed, so "C-clamp" keeps "C-". Text that contains no letter or digit, such as "---", gives null, which the existing null fallback turns into a badge with an empty text layer.

Text shorter than three characters is returned as it stands, and I leave that alone. Somebody who passes "ab" gets "ab", not "AB". It is slightly inconsistent with uppercasing in the fallback, but short codes are probably meaningful exactly as written, and there is no defect there to repair.

Placement is the second problem. The glyphs are built at the fixed point (2,2) with a font size of 10. Courier New advances 0.6 of the font size per character, so two ordinary characters occupy roughly 2 to 14 across a 16-unit image, which looks centred. One character occupies roughly 2 to 8, which is the left half. Once GetChars returns single initials more often, that offset becomes more noticeable, so the two fixes belong together.

Choosing a different fixed offset for one character would handle that case and nothing else. Glyphs supplied by a fallback font, for example for Chinese text, can be much wider than 0.6 of the font size and may spill over the edge. I prefer to measure the real outline through the Bounds of the built geometry. A rectangle centred in a circle fits when its diagonal is no longer than the diameter, so that is the quantity I compare.

The limit is ImageSize minus 2, which is 14. The outline pen is 0.8 wide and adds 0.4 on each side, so a box with a 14-unit diagonal stays inside the 16-unit badge. Suppose the measured box is 18 by 9: its diagonal is about 20.1, the scale about 0.70, and the font size drops to about 7. A box of 11 by 6 has a diagonal of about 12.5, so the scale is capped at 1 and the text keeps its size of 10. The text is never enlarged, because small glyphs blown up to fill the badge would make neighbouring icons look uneven.

I could put a scale and translate transform on the geometry instead. That means deciding how the transform combines with the geometry that FormattedText returns, which might be a shared empty instance. Setting the font size on the FormattedText, measuring again and building at the computed origin adds only SetFontSize and Bounds to the BuildGeometry call already present and leaves the pen width untouched. Empty text has empty bounds, whose width is not usable in arithmetic, so that case must return before any calculation.

The third problem is colour. The glyphs use DynamicResource.ButtonForeground, a theme brush intended for button surfaces, while the badge behind them has its own colour derived from the text. Nothing ties the two together, so contrast is a matter of luck. I choose black or white from the usual weighted brightness of the background. For a background of (100, 160, 90) the brightness is about 134, so the letters are black; for (90, 80, 150) it is about 91, so they are white. The border keeps its theme brush, since it does not carry information.

The cost is that initials no longer follow the theme's button text colour, and that is a visible change even for texts whose initials stay the same. I think it is right, because the background does not follow the theme either. The predefined brushes are already frozen, so they bring no threading concern of their own. Convert keeps its signature, and converters that return a defined image never get as far as this drawing code.

Tests can go through Convert with a small subclass whose GetDefinedImage returns null, then look at the second child of the resulting drawing group. They should pin that the glyph bounds are centred on (8,8) for one and two characters, that a wide pair has a diagonal of at most 14 within a small tolerance, and that the brush is black or white according to the background. The initials themselves are best checked directly if the test project can reach the method: "Flow Meter", "Pressure sensor", "flow meter", "abcd", "1102", "abc D", "A valve" and "---" cover every branch that matters.

@@ -1,10 +1,12 @@
 /*
  * Turns text into a 16-pixel icon. A subclass's GetDefinedImage is tried first. If it returns
- * null, a round badge is drawn with a colour derived from the text and up to two initials. Images
+ * null, a round badge is drawn with a colour derived from the text and up to two initials. These
+ * are centred, shrunk if needed and drawn in black or white to suit the badge colour. Images
  * can also be fetched by key from a XAML resource dictionary. That dictionary is loaded once on
  * first use and cached in a static field shared by all subclasses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -20,15 +22,19 @@
         private static ResourceDictionary dictionary;
         private const int ImageSize = 16;
         private const int FontSize = 10;
+        private const int MaxInitials = 2;
+        // Leaves a margin inside the circle for the outline drawn around the glyphs.
+        private const double TextDiameter = ImageSize - 2;
 
         protected abstract ImageSource GetDefinedImage(string text);
 
         /// <summary>
         /// Returns null for blank text and returns text shorter than three characters unchanged.
-        /// Otherwise it collects uppercase letters that start words and stops after two. After the
-        /// first such letter, the next character fills the second slot until another initial
-        /// replaces it. "Flow Meter" gives "FM" and "Pressure sensor" gives "Pr". "abcd" gives two
-        /// '\0' characters, and a capital at the very end leaves '\0' in the second slot.
+        /// Otherwise it takes up to two uppercase letters that start words. If there are none, it
+        /// takes the first letter or digit of up to two words, in upper case, or returns null if
+        /// there is none of those either. A lone initial is followed by the next character unless
+        /// that is whitespace or a surrogate. "Flow Meter" and "flow meter" give "FM", "Pressure
+        /// sensor" gives "Pr" and "abcd" gives "Ab".
         /// </summary>
         private static string GetChars(string text)
         {
@@ -38,26 +44,40 @@
             if (text.Length < 3)
                 return text;
 
-            var chars = new char[2];
-            int index = 0;
+            var starts = Enumerable.Range(0, text.Length)
+                .Where(i => char.IsUpper(text[i]) && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                .Take(MaxInitials)
+                .ToArray();
+            if (starts.Length == 0)
+                starts = GetWordStarts(text).Take(MaxInitials).ToArray();
+            if (starts.Length == 0)
+                return null;
+
+            var initials = new string(starts.Select(i => char.ToUpperInvariant(text[i])).ToArray());
+            var next = starts[0] + 1;
+            if (initials.Length < MaxInitials && next < text.Length
+                && !char.IsWhiteSpace(text[next]) && !char.IsSurrogate(text[next]))
+                initials += text[next];
+
+            return initials;
+        }
+
+        private static IEnumerable<int> GetWordStarts(string text)
+        {
+            // Yields the position of the first letter or digit in each whitespace-separated word.
+            var found = false;
             for (int i = 0; i < text.Length; i++)
             {
-                var c = text[i];
-
-                if (char.IsLetter(c) && char.IsUpper(c) && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+                if (char.IsWhiteSpace(text[i]))
                 {
-                    chars[index++] = c;
-                    if (index == chars.Length)
-                        break;
-
-                    if (i + 1 < text.Length)
-                    {
-                        chars[index] = text[i + 1];
-                    }
+                    found = false;
+                }
+                else if (!found && char.IsLetterOrDigit(text[i]))
+                {
+                    found = true;
+                    yield return i;
                 }
             }
-
-            return new string(chars);
         }
 
         private static byte GetChannel(Random random)
@@ -74,6 +94,32 @@
             // hashing. A null text throws here.
             var random = new Random(text.GetHashCode());
             return Color.FromArgb(255, GetChannel(random), GetChannel(random), GetChannel(random));
+        }
+
+        private static Brush GetForegroundBrush(Color background)
+        {
+            // Weighted by how bright each channel looks to the eye.
+            var brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness >= 128 ? Brushes.Black : Brushes.White;
+        }
+
+        private static Geometry GetTextGeometry(string chars, Brush foregroundBrush)
+        {
+            var formattedText = new FormattedText(chars, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Courier New"), FontSize, foregroundBrush);
+            var geometry = formattedText.BuildGeometry(new Point(0, 0));
+            var bounds = geometry.Bounds;
+            if (bounds.IsEmpty)
+                return geometry;
+
+            // A centred box fits the circle when its diagonal does. Text is only ever shrunk.
+            var diagonal = Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height);
+            formattedText.SetFontSize(FontSize * Math.Min(1.0, TextDiameter / diagonal));
+            bounds = formattedText.BuildGeometry(new Point(0, 0)).Bounds;
+
+            var center = ImageSize / 2.0;
+            return formattedText.BuildGeometry(new Point(
+                center - bounds.X - bounds.Width / 2,
+                center - bounds.Y - bounds.Height / 2));
         }
 
         private static ResourceDictionary GetDictionary()
@@ -139,14 +185,13 @@
                 Pen = new Pen(DynamicResource.ButtonNormalBorder, 0.2)
             };
 
-            var foregroundBrush = DynamicResource.ButtonForeground;
-            // GetChars returns null for blank text, so blank input draws the circle with an empty
-            // text layer. The glyphs become geometry offset by (2,2) and are both filled and
-            // outlined with the foreground brush.
-            var formattedText = new FormattedText(GetChars(text) ?? string.Empty, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Courier New"), FontSize, foregroundBrush);
+            var foregroundBrush = GetForegroundBrush(backgroundBrush.Color);
+            // GetChars returns null when the text has no usable initials, which draws the circle
+            // with an empty text layer. The centred glyph geometry is both filled and outlined
+            // with the foreground brush.
             var foregroundDrawing = new GeometryDrawing
             {
-                Geometry = formattedText.BuildGeometry(new Point(2, 2)),
+                Geometry = GetTextGeometry(GetChars(text) ?? string.Empty, foregroundBrush),
                 Brush = foregroundBrush,
                 Pen = new Pen(foregroundBrush, 0.8)
             };
